When the seal on card 312 breaks, the book is meant to open a way out next to the party, but only the places to the east and north are ever considered. A book whose only suitable neighbour lies west or south gives no way out. At the end of a map row, "east" runs on into the start of the next row and can open a place that is not adjacent at all. All four sides should count, with east and north still preferred, in that order, and still at most one opening. Nothing should open if the party stands off the map.

The part that matters is what happens after the reward, when the seal is broken. The present code marks the current place with icon 4, then looks for a neighbour that also has icon 4 and hands it to OpenAsWayOut, which sets icon 22, arrival card 298 and encounter card 98. The search is two hand-written steps: Here + 1 as east, and only if that fails, Here - 4 as north. If neither qualifies, nothing opens and the scene carries on with PassHours and the book picture.

That gives the first gap. A place has four sides, and the code knows two of them. Take Here 5 with only location 9 carrying icon 4. East is index 6 and north is index 1, so both checks fail, and the place directly south never gets looked at. The same happens when the only candidate is index 4, directly to the west. The player breaks the seal and the map gains no way out, although a suitable place is right beside them.

The second gap comes from how east is computed. North being Here - 4 tells me that a row holds four locations and that the list runs row by row. Under that layout the step from Here to Here + 1 only stays in the row if Here is not in the last column. With Here 3, the present code looks at index 4, which is the first location of the second row. If that one has icon 4, it opens, on the far side of the map from the book.

LocationAt does not help with that. It returns null for an index below zero or at or past the end of the list, which is right for stepping off the first or last row, but index 4 is a perfectly good index. The end of a row can only be recognised from the column, and nothing here works out a column.

I could bolt on two more else branches for Here - 1 and Here + 4. That would nest four levels deep and still leave the wrap, and the west step would bring a mirror image of it: Here 4 minus one is index 3, the last place of the row above. Adding directions without settling the row question would make the wrong openings more common, so I want both dealt with together.

Instead I separate three things that are mixed up in that block. Neighbour answers which location lies on a given side, or null if there is none. OpenWayOut walks the sides in a fixed order and opens the first that qualifies. WayOutOrder holds that order. OpenAsWayOut keeps its job of changing the chosen place, and LocationAt keeps its bounds check, with its comment extended to say that row edges are somebody else's concern.

The order has to begin with east and then north, because that is the preference the present code expresses, and wherever one of those two genuinely qualifies the outcome should be what it is now. West and south follow as fallbacks. Their relative order is my choice; taking the sideways step before the step between rows mirrors the first pair. The loop returns after the first opening, so there is never more than one.

The column is Here modulo RowLength. East is allowed when the column is below RowLength - 1, and west when it is above zero. North and south need no column test, since a step of RowLength keeps the column, and LocationAt rejects an index that falls off the list. This rests on index 0 being the first place of the first row. The code uses Here arithmetic directly as an index into State.Locations and accepts zero, so that is probably so, but it should be checked against how the map is set up.

Working it through with the new lines: for Here 5 with only index 9 at icon 4, east 6, north 1 and west 4 are passed over and south 9 opens. For Here 3, east is null without touching the list, north is index -1 and so null, west is 2 and south is 7. If index 4 has icon 4 and neither 2 nor 7 does, nothing opens, where today index 4 would.

There is one case the wider search could make worse. If Here is -1, the present code already tries index 0 as east. With a south step added it would also try index 3, and neither is a neighbour of anything. Equally, a Here just past the end of the list can step north onto a real location. So OpenWayOut first asks LocationAt for the current index and returns if there is no place there. That is a small change from today, and a sound one, because a party off the map has no row or column to count from.

I also want names for the numbers involved. Icon 4 and the row step of 4 sit in the same block today with the same digit and quite different meanings, and the search would now use both repeatedly. RowLength, OpenableIcon and WayOutIcon make the code readable without guessing. I leave the card numbers in OpenAsWayOut as they stand, since the search does not depend on them.

Several things must not move. The current place still gets icon 4 and arrival card 98 before the search, the two hours still pass afterwards, and the book picture is shown whether or not anything opened. A neighbour that already carries icon 22 does not qualify, as before, so the search simply goes on to the next side. The summary at the top of the file says a neighbouring location opens without saying which, so I spell out the order there.

A test should build a map of at least three rows of four and put the party in the middle at index 5. With every neighbour at icon 4 only index 6 may change; with 6 unsuitable it should be 1, then 4, then 9. In each case the opened place ends with icon 22, arrival card 298 and encounter card 98, and the other neighbours keep their values.

The edges deserve their own cases. From index 3, a suitable index 4 must stay closed, and from index 4 a suitable index 3 must stay closed. From the last row, south must quietly yield nothing, and from the first row so must north. An index of -1, and one equal to the number of locations, should leave every location untouched. I would also keep a case where no side qualifies, to pin down that the scene still finishes normally.

@@ -1,8 +1,9 @@
 /*
  * Runs card 312, a demon guarding a sealed book. Once a demon-fought fact exists anywhere, Run
- * skips the menu and BreakTheSeal gives the reward and opens a neighbouring location. Otherwise a
- * menu offers a saint, a potion, fighting or leaving. The saint, potion and fight lines all go
- * through Fight, which records that fact, so a later run of this card breaks the seal.
+ * skips the menu and BreakTheSeal gives the reward and opens one neighbouring location, the first
+ * of east, north, west and south that qualifies. Otherwise a menu offers a saint, a potion,
+ * fighting or leaving. The saint, potion and fight lines all go through Fight, which records that
+ * fact, so a later run of this card breaks the seal.
  */
 using System;
 using LocationType = Jalleren.Core.World.Location;
@@ -15,6 +16,26 @@
     private const int BookPicture = 134;
     private const int FactTag = 1;
     private const int DemonFoughtFact = 29;
+
+    // Locations are listed row by row, so a step along a row moves the index by one and a step
+    // between rows moves it by RowLength.
+    private const int RowLength = 4;
+
+    // The book's own place takes OpenableIcon when the seal breaks, and a neighbour must already
+    // have it to be opened. The neighbour that opens changes to WayOutIcon.
+    private const int OpenableIcon = 4;
+    private const int WayOutIcon = 22;
+
+    private enum Side
+    {
+        East,
+        North,
+        West,
+        South
+    }
+
+    // The sides of the book's place in the order they are tried.
+    private static readonly Side[] WayOutOrder = { Side.East, Side.North, Side.West, Side.South };
 
     public override int Number => 312;
 
@@ -64,25 +85,12 @@
         LocationType? current = c.HerePlace;
         if (current is not null)
         {
-            current.Icon = 4;
+            current.Icon = OpenableIcon;
             current.ArrivalCard = 98;
         }
 
-        // East is tried first, then north only if east does not qualify, so at most one neighbour
-        // opens. Neighbours are checked by icon 4, the same icon just given to the current place.
-        LocationType? east = LocationAt(c, c.Here + 1);
-        if (east?.Icon == 4)
-        {
-            OpenAsWayOut(east);
-        }
-        else
-        {
-            // With Here 2, north is index -2, so LocationAt returns null and the null-conditional
-            // comparison is false.
-            LocationType? north = LocationAt(c, c.Here - 4);
-            if (north?.Icon == 4)
-                OpenAsWayOut(north);
-        }
+        // It may be that no neighbour qualifies; the rest of the scene is the same either way.
+        OpenWayOut(c);
 
         c.PassHours(2);
         Show(c, BookPicture);
@@ -90,10 +98,44 @@
         return 12;
     }
 
+    private static void OpenWayOut(CardContext c)
+    {
+        // An index off either end of the list has no row or column, yet a step from it could
+        // still land on a real location, so nothing opens unless the party is on the map.
+        if (LocationAt(c, c.Here) is null)
+            return;
+
+        // The first side that qualifies ends the search, so at most one neighbour opens.
+        foreach (Side side in WayOutOrder)
+        {
+            LocationType? place = Neighbour(c, side);
+            if (place?.Icon == OpenableIcon)
+            {
+                OpenAsWayOut(place);
+                return;
+            }
+        }
+    }
+
+    private static LocationType? Neighbour(CardContext c, Side side)
+    {
+        // East and west must stay within the row: with Here 3, index 4 is in the list but starts
+        // the next row. North and south keep the column, so LocationAt's own check is enough.
+        int column = c.Here % RowLength;
+        return side switch
+        {
+            Side.East => column < RowLength - 1 ? LocationAt(c, c.Here + 1) : null,
+            Side.North => LocationAt(c, c.Here - RowLength),
+            Side.West => column > 0 ? LocationAt(c, c.Here - 1) : null,
+            Side.South => LocationAt(c, c.Here + RowLength),
+            _ => throw new ArgumentOutOfRangeException(nameof(side))
+        };
+    }
+
     private static LocationType? LocationAt(CardContext c, int index)
     {
         // Indexes outside the location list yield null instead of throwing, so callers can test
-        // neighbours near either end.
+        // neighbours near either end. Row edges are not checked here; Neighbour does that.
         if (index < 0 || index >= c.State.Locations.Count)
             return null;
         return c.State.Locations[index];
@@ -101,7 +143,7 @@
 
     private static void OpenAsWayOut(LocationType place)
     {
-        place.Icon = 22;
+        place.Icon = WayOutIcon;
         place.ArrivalCard = 298;
         place.EncounterCard = 98;
     }
